Saving a character's parameters to JSON and loading them again loses three settings. canDie, canFly and scaleModelFactor are never written, so a mortal character comes back unable to die, one with flying turned off can fly again, and a corrected model scale returns to the default.

All three should survive the round trip like the other values. The JSON will therefore carry three more entries, placed after the existing ones, whose names and order must not change. JSON saved earlier, without those entries, must still load with the same results as today.

The comment at the top of the static ToJSONObject admits the problem: canDie, canFly and scaleModelFactor are not serialized, and a round trip resets them to their defaults. The writing side stops at playerNumber and the reading side stops there too, so FromJSONObject hands back a new Parameters in which those three fields hold whatever a new instance starts with. No error shows up. The loaded object looks complete and is simply wrong in three places.

This is a fault rather than a harmless limitation, because the lost values steer the game. The example program creates its character with canDie set to true, CharacterBrain branches on param.canDie, and AbstractCharacter passes it on to body.Dying. IZUtility stores the JSON text in PlayerPrefs and builds Parameters back from JSON, so a character that goes through that path probably behaves differently from the one that was saved.

Take a character with canDie true, canFly false and scaleModelFactor 0.25. Today its JSON mentions none of the three, and loading it gives canDie false, canFly true and scaleModelFactor 0.1, so every one of them is wrong. With the change the JSON ends, after playerNumber, with entries for true, false and 0.25, and loading gives those values back. A character that already sits at the defaults loads the same way before and after; only its JSON text grows.

The cure belongs in the two conversion methods, since that is where the values disappear. Having callers set the three fields again after loading would spread knowledge of the gap over every place that loads a character, and a caller that holds only the JSON text has nothing to set them from. Changing the defaults would not help either: canFly defaulting to true is right for most characters, and any other default would merely move the error to a different set of them.

Older saved text needs care, because it has none of the three entries. The reading side fills fields through GetField with a ref argument on a freshly built Parameters, and I rely on a missing entry leaving the field alone, which is how the current calls already appear to be used. So canDie stays false, canFly stays true and scaleModelFactor stays 0.1 for such text, exactly what it yields now. I do not try to guess better values for it, since the information was never saved. I write these fallback values into the summary of FromJSONObject so that nobody has to work them out.

The same silence on a missing entry makes a misspelled key dangerous: written one way and read another, the value would slip back to its default and the bug would return unnoticed. For that reason I keep the three key names in private constants used by both sides. I leave the existing literal keys alone, because saved data rests on them and rewriting them would serve nothing here. The new entries go after playerNumber, so the order of the earlier ones does not move either.

What a caller can notice is the longer output of ToJSONObject. Anything that reads entries by name is unaffected, but a comparison against a complete JSON string would have to be updated, and that still has to be checked. The bool values also depend on the JSON library offering bool forms of AddField and GetField beside the string and number forms used now; I expect it does, and a build settles it. The comment about lost values becomes false, so it has to be replaced along with the code.

A test should use values that differ from every default, such as the true, false and 0.25 above, because a test on default values passes even today. It should go through the text form, not just the JSONObject, since text is what gets stored. A second test should load an object holding only characterName and expect false, true and 0.1, which pins down the behaviour for older saves.

@@ -32,8 +32,16 @@
         public float scaleModelFactor = 0.1f;
 
         //this is configured so it's possible to turn off the fly feature for a specific character
-        //in Add Ons unlocking...
+        //in Add Ons unlocking... the value is kept in the json, so a character that is not allowed
+        //to fly is still not allowed to after it was saved and loaded again
         public bool canFly = true;
+
+        //json keys of canDie, canFly and scaleModelFactor. If a key is written one way and read
+        //another there is no error, the value just falls back to its default... so both
+        //ToJSONObject and FromJSONObject have to use these
+        private const string K_JsonCanDie = "canDie";
+        private const string K_JsonCanFly = "canFly";
+        private const string K_JsonScaleModelFactor = "scaleModelFactor";
 
 
         /// <summary>
@@ -52,8 +60,8 @@
         /// <returns></returns>
         public static JSONObject ToJSONObject(Parameters param)
         {
-            // canDie, canFly and scaleModelFactor are not serialized, so a round trip through JSON
-            // resets them to their defaults.
+            // Every setting written here has to be read back in FromJSONObject, otherwise a round
+            // trip through JSON resets it to its default.
             JSONObject result = new JSONObject(JSONObject.Type.OBJECT);
             result.AddField("characterName",    param.characterName);
             result.AddField("characterThumbPath", param.characterThumbPath);
@@ -64,12 +72,19 @@
             // The premium id is stored under the key "isPremium" and read back from that same key.
             result.AddField("isPremium",        param.PP_IAP_ID_Premium);
             result.AddField("playerNumber",      param.playerNumber);
+            // These come last, so the entries above keep the order they have in older saves.
+            result.AddField(K_JsonCanDie,       param.canDie);
+            result.AddField(K_JsonCanFly,       param.canFly);
+            result.AddField(K_JsonScaleModelFactor, param.scaleModelFactor);
 
             return result;
         }
 
         /// <summary>
-        /// Gets a parameter from the json object
+        /// Gets a parameter from the json object.
+        /// An entry that is missing leaves its field at the initial value. Older saves have no
+        /// entries for canDie, canFly and scaleModelFactor, they load with canDie false,
+        /// canFly true and scaleModelFactor 0.1
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -88,6 +103,10 @@
                 json.GetField(ref result.health, "health");
                 json.GetField(ref result.PP_IAP_ID_Premium, "isPremium");
                 json.GetField(ref result.playerNumber, "playerNumber");
+                // Not present in older saves, the fields then keep their initial values.
+                json.GetField(ref result.canDie, K_JsonCanDie);
+                json.GetField(ref result.canFly, K_JsonCanFly);
+                json.GetField(ref result.scaleModelFactor, K_JsonScaleModelFactor);
             }
 
             return result;
